The quotation listings, by style and by brand, season and category, always return every quotation they read. Someone comparing offers for one FOB market has to fetch the whole list and then look through the cost details of each quotation to drop the ones that do not quote for that market. Let both listings be narrowed, on request, to quotations having at least one cost detail for a given FOB market. A matching quotation must come back complete, with its details for other markets included. Existing calls must keep returning exactly what they return today.

Both listings work the same way at the point that matters. Inside the read loop, each row becomes a styleQuotationType, its key fields are filled from the reader, except that GetQuteByStyle takes StyleID from its argument, and rtn.Add(r) runs unconditionally. After the loop the list is returned as an array. GetQuteByStyle accepts only a style id, and GetquteByBndCate accepts brand, season, category, agent and designer. Neither has any way to say which FOB market the caller is interested in, so the sifting is left to whoever receives the array.

The market is not a property of the quotation itself. It belongs to the cost details, as FOBMarketID on each entry of Details, and one quotation can hold several of them. So the question I need to answer per row is whether any detail carries the requested market. That is a small loop, but it has a couple of decisions in it, and I would rather have them made once next to the readers than separately by each caller.

I considered passing the market to the stored procedures. That would save reading rows that are then dropped, but it needs procedures that accept a new parameter, and a database still holding the present ones would probably reject the call. It would also have to look into the stored details on the server side. Testing the object after it has been built needs nothing from the database and leaves the parameters sent today as they are. The cost is that a narrowed call reads as many rows as a full one. For one style that is probably a handful; for a brand and season it is more, but no worse than what callers already pay.

For the interface I add an overload to each listing with a trailing int? marketId, and let the existing signature forward to it with null. The home class has public methods with the present argument lists, which probably forward straight to these, so the present signatures have to stay. Forwarding keeps one read loop per listing instead of a second copy. Null is the right marker for no narrowing, because a plain int would force me to reserve a value such as 0, and nothing here tells me that 0 can never be a market id.

The check itself goes in one private helper, QuotesMarket, used by both loops. With no market it answers true before it looks at anything else. That order matters: a quotation whose Details is null is returned today, and it must still be returned when nobody asks for a market. Only when a market is given does a null Details mean no match, which is the sensible reading, since a quotation without cost details quotes for no market at all.

I deliberately keep the matching quotation whole instead of cutting Details down to the requested market. A trimmed object looks like a complete quotation, and if a caller changed it and saved it, the details for the other markets would probably be lost from the stored document. Selecting whole quotations avoids that trap. A caller who wants only the matching entries can still pick them out of a much shorter list.

Take style 120 with three quotations: supplier S001 has details for markets 1 and 2, S002 has one detail for market 3, and S003 has a null Details. Today GetQuteByStyle(120) adds all three. With the new code the same call passes null on, the helper answers true three times, and the same three come back in the same order. GetQuteByStyle(120, 2) returns only S001, still carrying both of its details. GetQuteByStyle(120, 9) matches nothing and gives an empty array, not null, because the result still comes from rtn.ToArray().

The brand listing behaves alike. If a brand, season and category give two quotations, one with details for market 1 and the other for market 3, the five-argument call returns both as now, while the call with market 3 as its sixth argument returns only the second. The agent text differs between the two listings, trimmed in one and left as read in the other. I leave that difference alone, because the market test does not depend on it.

A test should pin down the helper's four outcomes through either listing: no market given, market present in a detail that is not the first, market absent, and Details null both with and without a market. It should also check that a returned match still has all of its details, and that the short signatures give the same quotations in the same order as before. A quotation with two details for the same market must appear once, which holds because the helper returns on the first hit and the loop adds at most once per row.

The new overloads are internal, like the methods they sit beside, so screens and reports gain the option only once the home class offers it too. That is a separate step, and nothing breaks in the meantime.

@@ -171,7 +171,20 @@
 
 		}
 
+		/// <summary>
+		/// Gets every quotation of a style
+		/// </summary>
 		internal styleQuotationType[] GetQuteByStyle(int styleid)
+		{
+			return GetQuteByStyle(styleid, null);
+		}
+
+		/// <summary>
+		/// Gets the quotations of a style that quote for one FOB market
+		/// </summary>
+		/// <param name="styleid">style id</param>
+		/// <param name="marketId">FOB market to look for, null for all quotations</param>
+		internal styleQuotationType[] GetQuteByStyle(int styleid, int? marketId)
         {
 			SqlParameter[] para ={					
 								 new SqlParameter( "@pnstyl",SqlDbType.Int),
@@ -194,13 +207,33 @@
                 r.StyleCode = r_sdr.GetString(0);
                 r.StyleID = styleid.ToString();
                 r.Agent = r_sdr.GetString(3).Trim();
-                rtn.Add(r);
+                // The market is looked up in the cost details, so rows are narrowed here and not
+                // by the procedure.
+                if (QuotesMarket(r, marketId))
+                    rtn.Add(r);
 			}
 			r_dr.Close();
             return rtn.ToArray();
         }
 
+        /// <summary>
+        /// Gets every quotation of a brand, season and category
+        /// </summary>
         internal styleQuotationType[] GetquteByBndCate(string brand, int season, string cate, string agent, string designer)
+        {
+            return GetquteByBndCate(brand, season, cate, agent, designer, null);
+        }
+
+        /// <summary>
+        /// Gets the quotations of a brand, season and category that quote for one FOB market
+        /// </summary>
+        /// <param name="brand">brand code</param>
+        /// <param name="season">season</param>
+        /// <param name="cate">category</param>
+        /// <param name="agent">agent code</param>
+        /// <param name="designer">designer code</param>
+        /// <param name="marketId">FOB market to look for, null for all quotations</param>
+        internal styleQuotationType[] GetquteByBndCate(string brand, int season, string cate, string agent, string designer, int? marketId)
         {
             SqlParameter[] para ={					
 								 new SqlParameter( "@pcbrand",SqlDbType.Char,3),
@@ -231,7 +264,9 @@
                 r.StyleCode = r_sdr.GetString(1);
                 r.StyleID = r_sdr.GetInt32(0).ToString();  
                 r.Agent = r_sdr.GetString(4);
-                rtn.Add(r);
+                // Narrowed by market in the same way as GetQuteByStyle.
+                if (QuotesMarket(r, marketId))
+                    rtn.Add(r);
 			}
 			r_dr.Close();
             return rtn.ToArray();
@@ -333,6 +368,25 @@
 
 		}
 
+		/// <summary>
+		/// Tells whether a quotation has a cost detail for the given FOB market
+		/// </summary>
+		private static bool QuotesMarket(styleQuotationType r, int? marketId)
+		{
+			// Without a market every quotation is kept, even one that has no details.
+			if (!marketId.HasValue)
+				return true;
+			if (r.Details == null)
+				return false;
+
+			for (int i = 0; i < r.Details.Length; i++)
+			{
+				if (r.Details[i].FOBMarketID == marketId.Value)
+					return true;
+			}
+			return false;
+		}
+
 		internal List<styleQuotationType> ConvertPdqute(string agent)
 		{
 			// Runs convertpdqute with no parameters and reads Load's column layout except the
